A role_attribute_buff row carries min/max pairs for life, temperature and injury, but offers only the raw numbers. Code that wants the buff for a current value has to know the border rules itself: min counts, max does not, full life (100) still belongs to the row ending there, and an injury max of -1 means no limit. Let a row say whether it covers a value for each attribute, and let the table return the matching row within a given range of ids: the lowest id on overlap, quietly null when none matches. Existing members must behave as they do today.

The record stores three pairs, atrri_iden_life_min_ and atrri_iden_life_max_ and their temp and injury counterparts, and exposes each number through a getter that does nothing but return the field. The comment above them says they are kept exactly as read and that nothing checks their order. What is absent is any statement of what a pair means: whether the max itself belongs to the row, and whether some numbers are special. That meaning is a property of the table, so this class is where it should live.

The cost shows in the callers. Hero compares life with a strict less-than against the max and adds a special case for id 6 at 100f, and it compares injury with an inclusive min and accepts a max of -1 as unlimited. Those are three separate facts about the table's data held far from the table, and any new reader of these columns would have to rediscover all of them.

I therefore want two layers. The lower one is a question to a single row: does this value fall in your life, temp or injury pair. The upper one is a question to the table: which row among these ids covers this value. The second is built purely from the first, so the border rules are written once per attribute and a caller holding one row and a caller searching many get the same answer.

The common rule is min included, max excluded. It makes adjoining rows tile without overlap: with pairs 0 to 20 and 20 to 40, the value 20 belongs only to the second. InPair holds that comparison, and the three Covers methods use it for every ordinary case. An inclusive max would put 20 in both rows and leave the result to whichever is looked at first, and it would contradict the strict comparison Hero already makes.

Full life is the first exception. Take a row whose life pair is 80 to 100. Today it can only hand back 80 and 100, and a caller applying the plain rule to 100f finds that 100 is not less than 100 and gets no row at all for a perfectly healthy character. With CoversLife the same row answers true for 100f, because the pair ends on LIFE_FULL and the value is exactly that. A value of 79.5f is still false, and 80f is true.

I tie that exception to the max being 100 and not to id 6. The id is an accident of how rows happen to be numbered, while a pair ending on full life is visible in the row itself, so renumbering does not break it. The assumption is that the top life row really does end on 100, which Hero's special case strongly suggests but which still has to be checked against the table. If that row ended on 101 the ordinary rule would cover 100f anyway, so the method is right in that case too.

The full-life branch also asks that the min be below the max. Without it, a degenerate pair of 100 to 100, which covers nothing under the ordinary rule, would suddenly claim full life. Values above 100, such as 100.5f, are not covered by a pair ending on 100. I don't want to widen the test to anything at or over full, since keeping life within its limits is probably the business of the code that owns the value.

Injury is the second exception. For a row with min 60 and max -1, the plain rule asks whether 75 is below -1 and says no, so the most severe row would never match. CoversInjury recognises INJURY_NO_MAX and then tests only the min, so 75f gives true and 59f gives false. A row with 30 and 60 goes through InPair as usual: 60f is false there and falls to the open-ended row instead.

It is tempting to let one shared helper treat -1 as unlimited for all three pairs. I decide against it because of temperature. A pair from -20 to -1 is a sensible cold band, and under a shared rule it would cover 5f as well, since 5 is above -20. With CoversTemp on the plain rule, 5f is false and -10f is true. Nothing I know of gives -1 a special meaning for temp, so the special value stays with injury, where Hero shows it in use.

The table search takes a first and last id, both inclusive, and does not sweep every row. A row that describes an injury state still has life and temp columns, and what they contain is probably just filler. Filler of 0 to 0 is harmless, but an injury pair of 0 and -1 on some unrelated row would match every injury value. The caller knows which ids belong to which attribute, and Hero already addresses rows by id, so asking for the span is both cheap and necessary.

Within the span I go through ms_table and skip keys outside it, instead of counting from firstId to lastId. Counting would never end if someone passed int.MaxValue as the last id, and gaps in the numbering would need their own handling. A Dictionary promises no order, though, so the search has to remember the lowest matching id and ignore anything above it. With rows 3 and 4 both covering a value, the answer is row 3 however they were registered.

When nothing in the span covers the value, the result is null and nothing is logged. An uncovered value is an ordinary outcome, for instance a character with no injury worth a buff, and a log line each time would be noise if the question is asked often. An inverted span, such as 6 to 1, also yields null, as does an empty table. A NaN fails every comparison and ends up in the same place without special treatment.

The search takes its test as a System.Func receiving both the row and the value, so the lambdas capture nothing and need no fresh closure for each call. Three written-out loops would avoid the delegate but repeat the span and lowest-id logic, which is the part most easily got wrong. The getters, the stored fields and the order in which they are read stay untouched, and inverted pairs are still accepted as they come; they simply cover nothing, apart from an injury max of -1. The comments at the top and above the pairs gain the new rule.

Tests should pin the borders: for life 80 to 100, the values 79.5, 80 and 100 plus 100.5; for an ordinary life pair 0 to 20, that 20 is refused; for injury 60 and -1, both sides of 60; for temp -20 to -1, that -1 and 5 are refused. For the search, they should cover overlapping rows registered with the higher id first, a matching row just outside the span, a gap in the ids, and a null result. Moving Hero over to these methods is a separate step, once the 100 in its top life row is confirmed.

@@ -5,6 +5,9 @@
  * turns repeats away with a logged error. Get reads rows back and yields null when an id is
  * absent, so rows must be read before any lookup succeeds. create supplies an empty instance for
  * the reader to fill.
+ * CoversLife, CoversTemp and CoversInjury tell whether a value falls in a row's min/max pair.
+ * FindByLife, FindByTemp and FindByInjury pick the row for a value out of a span of ids, and
+ * yield null without logging when no row there covers it.
  */
 using System.Collections.Generic;
 
@@ -12,10 +15,22 @@
 {
     public class role_attribute_buff : CSVRecord
     {
+        /// <summary>
+        /// The life value that counts as full. It belongs to the row whose pair ends on it,
+        /// although a max is otherwise excluded from its own row.
+        /// </summary>
+        private const float LIFE_FULL = 100f;
+
+        /// <summary>
+        /// An injury max with this value means that the row has no upper limit.
+        /// </summary>
+        private const int   INJURY_NO_MAX = -1;
+
         private string      attri_buff_name_;
         /// <summary>
         /// Three min/max pairs follow. They are stored exactly as read, and nothing here checks
-        /// that each min is at most its max.
+        /// that each min is at most its max. A pair includes its min and excludes its max; the
+        /// Covers methods apply that rule and its exceptions for life and injury.
         /// </summary>
         private int         atrri_iden_life_min_;
         private int         atrri_iden_life_max_;
@@ -46,6 +61,20 @@
             get { return atrri_iden_life_max_; }
         }
 
+        /// <summary>
+        /// A value on the border of two rows belongs to the upper one. Full life has no row
+        /// above it, so it stays in the row that ends there.
+        /// </summary>
+        public bool CoversLife(float value)
+        {
+            if (value == LIFE_FULL && atrri_iden_life_max_ == LIFE_FULL)
+            {
+                return atrri_iden_life_min_ < atrri_iden_life_max_;
+            }
+
+            return InPair(value, atrri_iden_life_min_, atrri_iden_life_max_);
+        }
+
         public int atrri_iden_temp_min
         {
             get { return atrri_iden_temp_min_; }
@@ -56,6 +85,14 @@
             get { return atrri_iden_temp_max_; }
         }
 
+        /// <summary>
+        /// No value is special here. A max of -1 is an ordinary temperature, not a missing limit.
+        /// </summary>
+        public bool CoversTemp(float value)
+        {
+            return InPair(value, atrri_iden_temp_min_, atrri_iden_temp_max_);
+        }
+
         public int atrri_iden_injury_min
         {
             get { return atrri_iden_injury_min_; }
@@ -64,6 +101,19 @@
         public int atrri_iden_injury_max
         {
             get { return atrri_iden_injury_max_; }
+        }
+
+        /// <summary>
+        /// A max of INJURY_NO_MAX leaves only the min to be tested.
+        /// </summary>
+        public bool CoversInjury(float value)
+        {
+            if (atrri_iden_injury_max_ == INJURY_NO_MAX)
+            {
+                return value >= atrri_iden_injury_min_;
+            }
+
+            return InPair(value, atrri_iden_injury_min_, atrri_iden_injury_max_);
         }
 
         public int reduce_hp
@@ -167,6 +217,60 @@
             return null;
         }
 
+        private static bool InPair(float value, int min, int max)
+        {
+            return value >= min && value < max;
+        }
+
+        /// <summary>
+        /// The three Find methods search the ids from firstId to lastId, both included. The
+        /// caller names the span because a row may hold pairs for attributes it is not about.
+        /// </summary>
+        public static role_attribute_buff FindByLife(float value, int firstId, int lastId)
+        {
+            return FindInSpan(value, firstId, lastId, (rec, v) => rec.CoversLife(v));
+        }
+
+        public static role_attribute_buff FindByTemp(float value, int firstId, int lastId)
+        {
+            return FindInSpan(value, firstId, lastId, (rec, v) => rec.CoversTemp(v));
+        }
+
+        public static role_attribute_buff FindByInjury(float value, int firstId, int lastId)
+        {
+            return FindInSpan(value, firstId, lastId, (rec, v) => rec.CoversInjury(v));
+        }
+
+        /// <summary>
+        /// The table has no fixed order, so the lowest matching id is tracked explicitly.
+        /// </summary>
+        private static role_attribute_buff FindInSpan(float value, int firstId, int lastId,
+            System.Func<role_attribute_buff, float, bool> covers)
+        {
+            role_attribute_buff found = null;
+            int foundId = 0;
+            foreach (KeyValuePair<int, role_attribute_buff> pair in ms_table)
+            {
+                if (pair.Key < firstId || pair.Key > lastId)
+                {
+                    continue;
+                }
+
+                if (found != null && pair.Key > foundId)
+                {
+                    continue;
+                }
+
+                if (covers(pair.Value, value))
+                {
+                    found = pair.Value;
+                    foundId = pair.Key;
+                }
+            }
+
+            return found;
+        }
+
         public static CSVRecord create()
         {
             return new role_attribute_buff();
